The directory check watches every file it finds, so one log or temp file that changes all the time turns each run Critical and hides the changes that matter. Please add an optional "exclude" parameter: a semicolon-separated list of file name patterns with * and ?, matched without regard to case, in subfolders too. Matching files must be neither read nor compared. When patterns are given, the message should state how many files were excluded. If every file is excluded, the check stays Critical as for an empty directory, but the text should say so. Without the parameter nothing changes.

The agent hashes each file's contents and compares the hashes with those of the previous run. The loop in FindFiles asks GetFiles for "*.*" and goes straight on to open each file it gets, so there is no point at which a file can be left out. The only thing that shapes the scan is the recursion flag. For a folder of configuration files that is fine; for a folder that also holds a log, the check reports a change on nearly every run and soon nobody reads it.

A small example shows it. Take a directory with web.config and app.log, where the baseline has two entries. If the application rotates its log before the next run and app.1.log appears, hashCode1 has three entries against two in hashCode2. The present lines write "Number of Files have changed from  2 to 3" and set the state to Critical, although web.config is untouched. If the log merely grows, the counts agree, but its hash differs, and that is the kind of difference the agent exists to report.

With "*.log" excluded, the same second run stores only web.config, so the count is one on both sides and the count branch is not entered. The message carries "Excluded files: 2" for the two logs, and whatever the comparison says is then about web.config alone. That is the outcome I want: the noise goes, the useful signal stays, and the reader can still see that something was left out.

I considered making the search pattern of GetFiles configurable instead, since "*.*" is already sitting there. It takes a single pattern and can only say what to include, though. The usual need is the other way round: watch everything except one or two noisy names. Someone would have to run one agent per wanted extension to get the same effect, and a new file type would silently go unwatched. An exclusion list fails in the safer direction, because anything not named is still watched.

The place of the test matters. I put it at the top of the loop, before the file stream is created, and not in the comparison step. Filtering later would still read and hash large logs for nothing. Worse, a file that another process holds with an exclusive lock cannot be opened even with the sharing mode used here, and by the comment in execute an I/O failure is rethrown and ends as a Critical initialisation error. Skipping before the open lets such a file be excluded and the rest of the directory still be checked.

For matching I turn each pattern into a regular expression over the whole name. Regex.Escape first makes everything literal, and then the escaped star and question mark are turned back into wildcards. So "*.log" becomes ^.*\.log$, which matches App.LOG because case is ignored, but not app.log.bak, because the expression is anchored at both ends. A name such as "~$*" also works, since the dollar sign is escaped and loses its special meaning. Ignoring case fits the Windows file systems this agent is evidently meant for.

One difference from the file system's own wildcards deserves a remark: "*.*" as an exclusion needs a real dot in the name, whereas GetFiles on Windows treats it as everything. Someone who wants to exclude all files can write "*". I state in the comment on the parser what the two wildcards mean, so the rule is easy to find. Blank entries are dropped after trimming, so a trailing semicolon or a list like "*.log; ;*.tmp" does no harm. A literal semicolon in a file name can only be reached through "?" or "*".

Patterns are tested against f.Name, the bare file name, so with recursion "*.log" applies in every subfolder. Matching on relative paths would allow finer control, but it would need rules about separators that nobody can guess from a single parameter. The bare name is enough for the log and temp file case, and it keeps the option easy to explain.

An empty scan needs care. When hashCode1 is empty the present code writes "No files in this Directory", adds noFilesErr and goes Critical. If every file matches a pattern, that sentence is untrue. I keep the state and the value name, because a check that watches nothing should not look healthy, but the text becomes "All files in this Directory are excluded" when excludedFiles is above zero. A directory that really is empty keeps its old wording.

Two of the methods on DirectoryChangeFuncs, getDirectoryChangedInfo and FindFiles, are public, so I keep the existing six-argument getDirectoryChangedInfo and let it forward with an empty list; any other caller compiles and behaves as before. FindFiles keeps its signature too and reads the patterns from a field, which starts out as an empty list, so a direct call filters nothing. The counter is reset just before each scan; otherwise it would grow from run to run on the long-lived instance. The count line appears only if at least one pattern is present, which leaves the message unchanged for everybody who does not use the option.

If the list changes between two runs of the same instance, the scan and the old baseline cover different files, and the count difference is reported once. Switching the recursion flag probably behaves the same way today. I leave it so: silently starting a new baseline would hide any genuine change that falls in the same interval, and one explainable alarm after a configuration change is the lesser evil.

Tests should pin down several things. With "*.log", a changed or added log leaves the result free of any complaint, while a changed web.config still makes it Critical. An exclusively locked file that is excluded does not break the scan. Matching ignores case and covers the entire name. A directory with only excluded files gives noFilesErr with the new text on the second run, and an empty one gives the old text. Finally, without the parameter the message has no "Excluded files" line at all.

@@ -1,7 +1,8 @@
 /*
  * Watches a directory for file changes between successive runs by hashing each file's contents
  * with MD5 and comparing those hashes with the ones from the previous run. The agent's execute
- * reads the directory, the recursion flag and optional share credentials from its parameters. It
+ * reads the directory, the recursion flag, an optional list of excluded file name patterns and
+ * optional share credentials from its parameters. It
  * hands them to a DirectoryChangeFuncs instance held in a field, so the stored lists survive from
  * one execute call to the next. The first successful run only records a baseline and reports that
  * monitoring started; later runs compare a fresh scan with the baseline and then make that scan
@@ -69,10 +70,16 @@
             {
                 domain = Parameter["domain"];
             }
+            // Files whose name matches one of these semicolon-separated patterns are not watched.
+            var exclude = String.Empty;
+            if (!isParameterEmpty("exclude"))
+            {
+                exclude = Parameter["exclude"];
+            }
             // FindFiles rethrows any I/O failure, which lands here and is reported as a Critical
             // initialisation error instead of escaping execute.
             try {
-                result = funcs.getDirectoryChangedInfo(dirPath, recursive, username,password,domain, result);
+                result = funcs.getDirectoryChangedInfo(dirPath, recursive, username,password,domain, exclude, result);
             }
             catch (Exception myException) {
                 log4.Debug("Directory Change Agent - inititialisation failed", myException);
@@ -126,6 +133,11 @@
         System.Security.Cryptography.MD5 md5;
         int countFiles;
         /// <summary>
+        /// Name patterns of the files the scan leaves out, and how many the latest scan left out.
+        /// </summary>
+        List<System.Text.RegularExpressions.Regex> excludePatterns = new List<System.Text.RegularExpressions.Regex>();
+        int excludedFiles;
+        /// <summary>
         /// False until the first scan finishes; while it is false, scanned files also go straight
         /// into the baseline.
         /// </summary>
@@ -149,6 +161,15 @@
         }
         public Result getDirectoryChangedInfo(String dirPath, bool recursive, String username, String password, String domain, Result result)
         {
+            return getDirectoryChangedInfo(dirPath, recursive, username, password, domain, String.Empty, result);
+        }
+        /// <summary>
+        /// Runs the check without the files whose name matches one of the semicolon-separated
+        /// patterns in exclude; an empty string excludes nothing.
+        /// </summary>
+        public Result getDirectoryChangedInfo(String dirPath, bool recursive, String username, String password, String domain, String exclude, Result result)
+        {
+            excludePatterns = parseExcludes(exclude);
             // The message builder is replaced on each call so that text from the previous run does
             // not carry over.
             oldMessage = new StringBuilder();
@@ -220,7 +241,13 @@
                 // run's data until the copy below.
                 hashCode1.Clear();
                 compareFileName.Clear();
+                excludedFiles = 0;
                 FindFiles(dirPath, recursive);
+                // Shown only when patterns are given; a count of 0 hints at a mistyped pattern.
+                if (excludePatterns.Count > 0)
+                {
+                    oldMessage.AppendLine("Excluded files: " + excludedFiles);
+                }
                 if (fullyRead)
                 {
                     result = fileCompare(result);
@@ -246,8 +273,40 @@
         }
 
         /// <summary>
-        /// Fills the current-scan lists with one lowercase hex MD5 per file, in the order GetFiles
-        /// returns them, and on the first run copies each entry into the baseline too. Failures are
+        /// Splits a semicolon-separated pattern list and turns each entry into an expression for
+        /// the whole file name, where * stands for any run of characters and ? for exactly one.
+        /// Blank entries are dropped, and case is ignored.
+        /// </summary>
+        private List<System.Text.RegularExpressions.Regex> parseExcludes(String exclude)
+        {
+            var patterns = new List<System.Text.RegularExpressions.Regex>();
+            foreach (string part in exclude.Split(';'))
+            {
+                string pattern = part.Trim();
+                if (pattern == String.Empty)
+                {
+                    continue;
+                }
+                // Escaping comes first, so only the two wildcards keep a special meaning.
+                string expression = System.Text.RegularExpressions.Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+                patterns.Add(new System.Text.RegularExpressions.Regex("^" + expression + "$",
+                        System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant));
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// Returns true when the bare file name matches at least one exclude pattern.
+        /// </summary>
+        private bool isExcluded(string name)
+        {
+            return excludePatterns.Any(pattern => pattern.IsMatch(name));
+        }
+
+        /// <summary>
+        /// Fills the current-scan lists with one lowercase hex MD5 per file that is not excluded,
+        /// in the order GetFiles returns them, and on the first run copies each entry into the
+        /// baseline too. Failures are
         /// logged and rethrown to the caller.
         /// </summary>
         public void FindFiles(String dirpath, bool recursive)
@@ -275,6 +334,13 @@
             {
                 foreach (System.IO.FileInfo f in dirInfo.GetFiles("*.*", sOpt))
                 {
+                    // Skipped before it is opened, so an excluded file that is locked cannot make
+                    // the scan fail.
+                    if (isExcluded(f.Name))
+                    {
+                        excludedFiles++;
+                        continue;
+                    }
                     string hash = string.Empty;
                     // FileShare.ReadWrite lets the hash be read even from files that other
                     // processes hold open for writing.
@@ -314,7 +380,13 @@
             // Example: a baseline of 3 files and a scan of 4 gives "Number of Files have changed
             // from 3 to 4", followed by the deleted and new names.
             if (hashCode2.Count != hashCode1.Count) { oldMessage.AppendLine("Number of Files have changed from  " + hashCode2.Count + " to " + hashCode1.Count); oldMessage.AppendLine(fileDiffOutput().ToString()); result.State = ResultState.Critical; }
-            if (hashCode1.Count == 0) { oldMessage.AppendLine("No files in this Directory"); ResultValue result2 = new ResultValue(ResultState.Critical); result.addValue("noFilesErr", (result2)); result.State = ResultState.Critical; }
+            if (hashCode1.Count == 0)
+            {
+                // An empty scan can also mean that every file was excluded, and the text says so.
+                oldMessage.AppendLine(excludedFiles > 0 ? "All files in this Directory are excluded" : "No files in this Directory");
+                result.addValue("noFilesErr", new ResultValue(ResultState.Critical));
+                result.State = ResultState.Critical;
+            }
             // The per-file comparison runs only when nothing above set Critical, which also
             // guarantees equal counts, so indexing hashCode2 by i stays in range.
             if (result.State != ResultState.Critical)
